A financial document row shows its due date, a status icon and a colour class, but nothing says how late the document is or how long it still has. A document one day overdue looks the same as one a year overdue, and each screen has to work out the difference itself. Each row's JSON should also carry the number of days overdue and a short Portuguese text for the deadline. Both should apply only to documents that are still open with a balance, and must always agree with the icon. Existing icons, classes and JSON members stay as they are.

The financial row already judges the due date, but only inside the SituacaoIcon getter, and only to pick a colour. It builds venc and hoje as midnights, derives the two booleans vencido and vencendo, and ends up with an icon and a class. The distance between the two dates is never computed. A reader of the JSON gets red, amber or green and a formatted date, and must do the subtraction alone.

That is a real gap, because the three colours are coarse. A document that fell due yesterday and one that fell due last year both give "label-danger" and "zmdi-alert-circle text-red". Whoever is chasing payments wants to know which is which. If the client does the arithmetic, it also has to repeat the rule about which documents count as open, and it will do so with the clock of the browser rather than that of the server.

So I want two values on the row: a plain number for sorting and filtering, and a ready text for display. This fits what the file already does, since it keeps formatted strings such as VencimentoStr beside the raw values. DiasAtraso is the number and PrazoStr is the text, with the JSON names diasAtraso and prazoStr in the same camel case as the neighbours.

The simplest route would be to leave SituacaoIcon alone and write the subtraction in the new getters. I decide against it, because the rule for overdue would then live in two places. If one side later compared full timestamps and the other whole days, a row could show an amber icon beside a text saying it is late. Both the colour and the text should come from one day count.

That count is DiasParaVencimento, the due date's calendar day minus today, in whole days. Negative means overdue, zero means due today, positive means time remains. Those three signs match exactly the three outcomes of the present booleans. I keep it private and without a JsonProperty, so the serializer skips it and the payload gains only the two members meant for clients.

The second shared piece is the condition for being open. Today it stands inline as Saldo > 0 && Situacao == 1. I give it the name EmAberto and use it in the icon getter and in both new properties. It is also private. The operands swap places, but both are simple property reads with no side effects, so the result is the same for every input.

Take a concrete case, with today as 10 March 2024. A document has Situacao 1, Saldo 50 and Vencimento 7 March at 15:00. Under the present lines venc becomes 7 March at midnight, which is before hoje, so vencido is true and the row gets the danger label with the red icon. Under the new lines the day count is -3, the same label and icon come out, DiasAtraso gives 3 and PrazoStr gives "3 dias em atraso".

Now move the due date to 10 March at 15:00. At present venc equals hoje, vencido stays false and vencendo turns true, giving "label-warning" and the amber icon. With the new lines the count is 0, so the warning branch is taken again, DiasAtraso is 0 and PrazoStr is "Vence hoje". The time of day has no influence in either form, because Vencimento.Date drops it just as the old constructor call did.

Documents that are not open need a decision. A row with Situacao 2 and a due date long past is not late in any useful sense, and the icon getter already ignores its date. DiasAtraso therefore returns 0 and PrazoStr an empty string whenever EmAberto is false. The same goes for status 1 with a Saldo of zero or less, which falls through to the neutral "zmdi-alert-circle" now and still does afterwards.

The wording has to handle singular and plural. One day gives "1 dia em atraso" or "Vence em 1 dia", and larger counts use "dias". I choose phrases without accented letters, which avoids any question about how the source is encoded. The numbers go through a plain format item with no group separators, so only a minus sign could be affected by culture, and the value is always positive by the time it is formatted.

Vencimento is a non-nullable DateTime, so a row filled without a due date would hold year 1. The icon already treats such an open row as overdue, and the new text would then show a count in the hundreds of thousands. I leave that as it is: hiding it would make the text disagree with the red icon, and a figure that absurd at least points at the bad record. Whether such rows ever occur still has to be checked where the rows are filled.

There is a small gain in the icon getter as well. It currently reads DateTime.Now again for each component of hoje and hojeFim, so a read straddling midnight could in theory mix two days. With the count held in one local, both tests in the branch judge the same day. The nested else if (!vencido) with an inner if also flattens into two plain checks, and the last if (!vencido), always true at that point, is no longer needed.

For clients, the visible difference is two more members in each serialized financial row. Both are getter-only, so Json.NET has nothing to assign if a client posts the row back. Within the class, SituacaoClass keeps its behaviour of being written only when the icon is read, and neither new getter touches it. The person validation rules work on PessoaModel and its contact and branch lists, so they are not concerned. The file's opening comment lists what computed properties do, so it needs to mention the deadline too.

A test can build Vencimento relative to DateTime.Today, since the class takes the clock directly. It should pin the offsets -2, -1, 0, 1 and 2 for an open document, checking icon, class, day count and text together so that they cannot drift apart. A due time late in the evening of today should still give "Vence hoje". Statuses 2 and 3, and status 1 with no balance, should give 0 and an empty text even when the date is past.

@@ -4,7 +4,8 @@
  * points, sales rows, commercial totals, financial documents and selection-list entries.
  * Newtonsoft.Json maps every member through its JsonProperty name. Several types add getter-only
  * properties that format a stored value for display (dates as dd/MM/yyyy, amounts with two
- * decimals) or map a status to presentation classes. These are recomputed on each read and, being
+ * decimals), map a status to presentation classes or tell how far an open document is from its
+ * due date. These are recomputed on each read and, being
  * public, are serialized next to the raw values. In PessoaFinanceiroModel, reading SituacaoIcon
  * also assigns SituacaoClass.
  */
@@ -461,7 +462,8 @@
         /// Besides returning an icon class, this getter writes SituacaoClass, so SituacaoClass
         /// reflects the status only after this property has been read. Status 2 and status 3 take
         /// precedence over any date or balance. Only status 1 with a positive Saldo looks at the
-        /// due date: past due, due today or later. Every other combination returns the neutral
+        /// due date: past due, due today or later, judged by the same day count that DiasAtraso
+        /// and PrazoStr use. Every other combination returns the neutral
         /// icon. For example, status 1, Saldo 50 and a due date of yesterday give "label-danger"
         /// and "zmdi-alert-circle text-red".
         /// </summary>
@@ -470,22 +472,6 @@
         {
             get
             {
-                // Truncates both dates to midnight, so only calendar days are compared. A due time
-                // of 15:00 today gives venc equal to hoje, which counts as "due today", not
-                // overdue. DateTime.Now is local time.
-                DateTime venc = new DateTime(Vencimento.Year, Vencimento.Month, Vencimento.Day, 0, 0, 0);
-                DateTime hoje = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-                // Because venc is always midnight, the range hoje to hojeFim is true only when the
-                // due date falls on today.
-                DateTime hojeFim = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-                bool vencido = false;
-                if (venc < hoje)
-                    vencido = true;
-
-                bool vencendo = false;
-                if (venc >= hoje && venc <= hojeFim)
-                    vencendo = true;
-
                 // Checked before Saldo and dates, so a status-2 document that is past due still
                 // shows the green check.
                 if (Situacao == 2)
@@ -498,25 +484,24 @@
                     SituacaoClass = "label-danger";
                     return "zmdi-minus-circle text-danger";
                 }
-                else if (Saldo > 0 && Situacao == 1)
+                else if (EmAberto)
                 {
-                    if (vencido)
+                    // Read once, so both checks below judge the same day.
+                    int dias = DiasParaVencimento;
+                    if (dias < 0)
                     {
                         SituacaoClass = "label-danger";
                         return "zmdi-alert-circle text-red";
                     }
-                    else if (!vencido)
-                        if (vencendo)
-                        {
-                            SituacaoClass = "label-warning";
-                            return "zmdi-alert-circle text-warning"; 
-                        }
+                    if (dias == 0)
+                    {
+                        SituacaoClass = "label-warning";
+                        return "zmdi-alert-circle text-warning";
+                    }
 
                     // This point is reached only when the document is neither overdue nor due
                     // today, so it gets the success label with the green alert icon.
-                    if (!vencido)
-                        SituacaoClass = "label-success";
-
+                    SituacaoClass = "label-success";
                     return "zmdi-alert-circle text-green";
                 }
                 else
@@ -565,11 +550,68 @@
             }
         }
 
+        /// <summary>
+        /// Calendar days from today (local time) to the due date: negative when overdue, 0 when
+        /// due today at any hour. Private, so it is not serialized.
+        /// </summary>
+        private int DiasParaVencimento
+        {
+            get
+            {
+                return (Vencimento.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// Days past the due date; 0 when the document is not overdue or no longer open.
+        /// </summary>
+        [JsonProperty("diasAtraso")]
+        public int DiasAtraso
+        {
+            get
+            {
+                int dias = DiasParaVencimento;
+                return EmAberto && dias < 0 ? -dias : 0;
+            }
+        }
+
+        /// <summary>
+        /// Deadline text such as "3 dias em atraso", "Vence hoje" or "Vence em 5 dias"; empty when
+        /// the document is no longer open.
+        /// </summary>
+        [JsonProperty("prazoStr")]
+        public string PrazoStr
+        {
+            get
+            {
+                if (!EmAberto)
+                    return "";
+
+                int dias = DiasParaVencimento;
+                if (dias == 0)
+                    return "Vence hoje";
+                if (dias < 0)
+                    return dias == -1 ? "1 dia em atraso" : String.Format("{0} dias em atraso", -dias);
+                return dias == 1 ? "Vence em 1 dia" : String.Format("Vence em {0} dias", dias);
+            }
+        }
+
         [JsonProperty("valor")]
         public decimal Valor { get; set; }
 
         [JsonProperty("saldo")]
         public decimal Saldo { get; set; }
+
+        /// <summary>
+        /// Status 1 with a positive Saldo, the only case in which the due date matters.
+        /// </summary>
+        private bool EmAberto
+        {
+            get
+            {
+                return Situacao == 1 && Saldo > 0;
+            }
+        }
     }
 
     /// <summary>
